How often side branches flicker off the main lightning ray is fixed in code, while their size, spread and band can all be set in the Inspector. Let designers set that frequency per bolt, from none to nearly constant, with existing bolts looking as they do now.

Every main-ray point whose fraction lies between secondariesActivatedPercent and secondariesDeactivatedPercent rolls UnityEngine.Random.Range(0, 1f) on each update and starts a branch only when the roll is above 0.9f. That literal is the only control over how likely a point in the band is to start a branch on an update. The band decides where branches may start and secondaryRaysArea how far their targets scatter, but neither sets the frequency. Narrowing the band to get a calmer bolt also moves the branches, which is a different effect.

I add a public field, secondaryRaysChance, next to the band fields, with a 0 to 1 slider and a default of 0.1f. I prefer a probability to exposing the raw threshold, because a threshold reads backwards: raising it would give fewer branches. A fixed number of branches per update would need a separate way of choosing points and would change the irregular flicker, so the independent roll per point stays. The roll is compared with 1f - secondaryRaysChance. Turning it into a "less than or equal" test would let a roll of exactly 0 draw a branch at chance 0, whereas nothing in the 0 to 1 range is greater than 1.

With the default, the threshold works out to 0.9f in single precision, so a roll of 0.95 still draws and a roll of 0.6 still empties the branch. At a chance of 0.5 the threshold is 0.5, so the roll of 0.6 that fails today now draws. At 1 every roll above 0 draws, which leaves only an exact 0 as a miss. The slider limits Inspector input only; a script that assigns a negative value gets no branches, and one above 1 gets them on every roll.

The comment that promises a one-in-ten chance has to change too. ElectricArcMesh derives from this class and overrides UpdateMesh, so the setting probably has no effect there unless that override reads it, which still has to be checked. A test should pin that chance 0 never fills a branch mesh, that chance 1 fills practically all of those in the band, and that the default matches the 0.9f cut-off.

@@ -29,6 +29,13 @@
     /// </summary>
     public float secondariesActivatedPercent;//respecte the main
     public float secondariesDeactivatedPercent = 0.8f;//respecte the main
+    /// <summary>
+    /// Chance, from 0 to 1, that a main-ray point inside the band above gets a fresh branch on an
+    /// update. At 0 no branch is ever drawn; at 1 practically every point in the band draws one
+    /// each time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float secondaryRaysChance = 0.1f;
     public PolygonCollider2D polygonCollider;
 
     protected int aperture = 50;
@@ -156,10 +163,11 @@
             // this band are not touched here and keep what they last held.
             if (percentBegin > secondariesActivatedPercent && percentBegin < secondariesDeactivatedPercent)
             {
-                // A qualifying point has a one-in-ten chance per update to get a fresh branch
-                // aimed at a random spot within secondaryRaysArea of End; otherwise its branch is
-                // emptied.
-                if (UnityEngine.Random.Range(0, 1f) > 0.9f)
+                // Per update, a qualifying point gets a fresh branch with probability
+                // secondaryRaysChance, aimed at a random spot within secondaryRaysArea of End;
+                // otherwise its branch is emptied. The roll can be exactly 0 or 1, and the strict
+                // comparison with the complement makes sure a chance of 0 never draws.
+                if (UnityEngine.Random.Range(0, 1f) > 1f - secondaryRaysChance)
                 {
                     DrawMesh(secondaryFilters[i].mesh, secondaryRaysSize, mainRay[i], End.localPosition + (Vector3)UnityEngine.Random.insideUnitCircle * secondaryRaysArea);
                 }
